When the mirror index refuses an object, callers get a `MirrorIndexRejectedException` whose only content is a message string. Today there is no way to tell which check failed without matching on that text, and no way to tell which object was affected. The checks are: missing entry, unsafe tag, unsafe asset name, bad range, or length disagreeing with the manifest. Failure reporting and tests need to branch on the kind of rejection and on the object hash. The exception should expose both in a structured form, while keeping today's message texts, exception type and check order.

`Resolve` runs five checks in a fixed order and throws on the first failure. The checks are: the hash must have an entry in `Objects`, `Tag` and then `Asset` must pass `IsSafeToken`, `Offset` must not be negative and `Length` must be above zero, and a positive `manifestDeclaredSize` must equal `Length`. Every failure throws a `MirrorIndexRejectedException` built from a single interpolated string. The exception class has one constructor taking a message and nothing else, so the violation exists only as English prose.

That is awkward for anything downstream. Mirror failures probably travel up wrapped in a `MirrorFallbackFailedException`, and the failure description code walks `MirrorFailure` and its inner exceptions. To say something different for "the index has no entry for this object" than for "the index names a tag with a slash in it", that code would have to match on message fragments. The first case is a publishing gap. The second means the index is malformed. Tests face the same problem. They can assert that `Resolve` throws `MirrorIndexRejectedException`, but not that it threw for the intended reason. A test meant to exercise the range check could pass because the tag check fired first.

The doc comment on `Resolve` already promises "an exception naming the individual violation". The comment inside the method repeats that each message names exactly one violation. The need is to make that naming machine-readable. I want a `Reason` value that says which check refused the object, plus the hash that was looked up. The message texts stay character for character as they are.

I considered a subclass per violation, for example a missing-entry exception and an unsafe-tag exception deriving from the current type. That does not fit here. `MirrorIndexRejectedException` is sealed. Unsealing it to derive from it would also change what existing tests observe. The tests use `Assert.Throws<MirrorIndexRejectedException>`, and xUnit's `Assert.Throws` requires the exact type, not a derived one. Those assertions would start failing. An enum property on the one existing type keeps every current catch site and assertion working and adds the information next to them.

The enum, `MirrorIndexRejectionReason`, has one member per check: `MissingEntry`, `UnsafeTag`, `UnsafeAsset`, `InvalidRange`, `LengthMismatch`. It also needs a zero member, `Unspecified`. The existing single-argument constructor has to stay, because other code may construct the exception from a message alone. An instance built that way should report that no specific reason was given rather than pretend to one. Making `Unspecified` the zero value means `default` is also the honest answer.

The exception gains `Reason` and `ObjectSha256`, both get-only. A new constructor takes the message, the reason and the hash. The old constructor chains to it with `Unspecified` and `null`. `ObjectSha256` is declared as `string?` because the message-only path has no hash to give. The class summary changes to say that `Reason` identifies the check and that message-only instances report `Unspecified`.

Inside `Resolve`, each of the five `throw` statements keeps its exact interpolated message. It gains the matching reason and the `sha256` argument. The hash stored is the argument as the caller passed it, not a key read back from the dictionary. `Objects` compares case-insensitively, so the stored key's casing could differ from the lookup. The missing-entry case has no stored key to read anyway. Using the argument everywhere keeps the property consistent across all five reasons.

An example under the current code: an index whose entry for hash "abc" has tag "a/b". `Resolve("abc", 10)` throws with the message "object 'abc' names an unsafe release tag ('a/b')." and nothing else to inspect. After the change the message is identical, `Reason` is `UnsafeTag`, and `ObjectSha256` is "abc".

A second example: an entry with a safe tag and asset, offset 0 and length 10, resolved with a manifest-declared size of 12. Today that throws the "disagrees with the 12-byte size" message. After the change the same message comes with `Reason` equal to `LengthMismatch`. Resolving the same entry with a declared size of 0 still skips the size check and returns the entry, because the guard remains `manifestDeclaredSize > 0`.

Order matters for what `Reason` reports, and the order does not change. An entry whose tag and asset are both unsafe reports `UnsafeTag`, since the tag check runs first. An entry with a negative offset and a mismatched length reports `InvalidRange`. The comment inside `Resolve` about checks running in order gets updated to say the single violation is carried by both the message and the `Reason`, so it stays true.

The `InvalidRange` reason covers both halves of the existing condition: an offset below 0, or a length of 0 or less. I am not splitting it into separate offset and length reasons. Today those share one message, and the rule is one `Reason` per existing message, not a finer taxonomy. The enum member's doc comment spells out both halves so nobody reads it as offset-only.

Nothing else in the file needs to move. `IsSafeToken`, the pattern, `Parse`, the JSON shape of `MirrorIndex` and `MirrorIndexEntry`, and the other exception types stay as they are. The index format on the wire and in the release host stub is untouched. Callers that only catch the exception type, or read `Message`, see no difference. `MirrorObjectSource` calls `index.Resolve(file.Sha256, file.Size)` and compiles and behaves as before. The `Resolve` doc comment gains a sentence pointing at `Reason` and `ObjectSha256`, so callers know the structured data exists.

Tests should pin each of the five reasons to the input that triggers it: an absent hash, a tag with a slash, an asset containing "..", a zero length, and a length disagreeing with a positive declared size. They should also pin the ordering cases above, where two violations coexist and the earlier check wins. They should check that `ObjectSha256` equals the hash passed in, including a lookup in different letter case that resolves through the case-insensitive comparer and then fails a later check. One test should construct the exception with the message-only constructor and assert `Unspecified` and a null hash. A check that the message texts are unchanged for at least one reason guards against accidental rewording.

@@ -58,29 +58,37 @@
     /// <summary>
     /// This index's entry for an object, or an exception naming the individual violation:
     /// no entry under the hash, an unsafe tag or asset name, a nonsensical range, or a length
-    /// that disagrees with the manifest-declared size.
+    /// that disagrees with the manifest-declared size. The thrown
+    /// <see cref="MirrorIndexRejectedException"/> carries that violation as its
+    /// <see cref="MirrorIndexRejectedException.Reason"/> and the looked-up hash, as passed in,
+    /// as its <see cref="MirrorIndexRejectedException.ObjectSha256"/>.
     /// </summary>
     public MirrorIndexEntry Resolve(string sha256, long manifestDeclaredSize)
     {
-        // The checks run in order and the first failure throws, so each message names exactly one
-        // violation.
+        // The checks run in order and the first failure throws, so each exception names exactly one
+        // violation, both in its message and in its Reason.
         if (!Objects.TryGetValue(sha256, out var entry))
-            throw new MirrorIndexRejectedException($"no mirror index entry for object '{sha256}'.");
+            throw new MirrorIndexRejectedException($"no mirror index entry for object '{sha256}'.",
+                MirrorIndexRejectionReason.MissingEntry, sha256);
 
         if (!IsSafeToken(entry.Tag))
-            throw new MirrorIndexRejectedException($"object '{sha256}' names an unsafe release tag ('{entry.Tag}').");
+            throw new MirrorIndexRejectedException($"object '{sha256}' names an unsafe release tag ('{entry.Tag}').",
+                MirrorIndexRejectionReason.UnsafeTag, sha256);
 
         if (!IsSafeToken(entry.Asset))
-            throw new MirrorIndexRejectedException($"object '{sha256}' names an unsafe asset name ('{entry.Asset}').");
+            throw new MirrorIndexRejectedException($"object '{sha256}' names an unsafe asset name ('{entry.Asset}').",
+                MirrorIndexRejectionReason.UnsafeAsset, sha256);
 
         // An offset of 0 is valid. A zero or negative length is refused.
         if (entry.Offset < 0 || entry.Length <= 0)
-            throw new MirrorIndexRejectedException($"object '{sha256}' has a non-sensical range (offset {entry.Offset}, length {entry.Length}).");
+            throw new MirrorIndexRejectedException($"object '{sha256}' has a non-sensical range (offset {entry.Offset}, length {entry.Length}).",
+                MirrorIndexRejectionReason.InvalidRange, sha256);
 
         // A positive manifest-declared size must agree with the indexed length; with none,
         // this check is skipped.
         if (manifestDeclaredSize > 0 && entry.Length != manifestDeclaredSize)
-            throw new MirrorIndexRejectedException($"object '{sha256}' has index length {entry.Length}, which disagrees with the {manifestDeclaredSize}-byte size the signed manifest declares for it.");
+            throw new MirrorIndexRejectedException($"object '{sha256}' has index length {entry.Length}, which disagrees with the {manifestDeclaredSize}-byte size the signed manifest declares for it.",
+                MirrorIndexRejectionReason.LengthMismatch, sha256);
 
         return entry;
     }
@@ -107,11 +115,52 @@
 }
 
 /// <summary>
+/// Which of <see cref="MirrorIndex.Resolve"/>'s checks refused an object. Callers can branch on
+/// it instead of matching the exception message.
+/// </summary>
+public enum MirrorIndexRejectionReason
+{
+    /// <summary>The rejection was raised from a message alone, without a specific reason.</summary>
+    Unspecified = 0,
+
+    /// <summary>The index has no entry under the object's hash.</summary>
+    MissingEntry,
+
+    /// <summary>The entry's release tag fails <see cref="MirrorIndex.IsSafeToken"/>.</summary>
+    UnsafeTag,
+
+    /// <summary>The entry's asset name fails <see cref="MirrorIndex.IsSafeToken"/>.</summary>
+    UnsafeAsset,
+
+    /// <summary>The entry's offset is negative, or its length is zero or negative.</summary>
+    InvalidRange,
+
+    /// <summary>The entry's length disagrees with a positive manifest-declared size.</summary>
+    LengthMismatch,
+}
+
+/// <summary>
 /// An index entry was absent or failed one of the object channel's sanity checks.
+/// <see cref="Reason"/> says which one; an exception built from a message alone reports
+/// <see cref="MirrorIndexRejectionReason.Unspecified"/> and no object hash.
 /// </summary>
 public sealed class MirrorIndexRejectedException : Exception
 {
-    public MirrorIndexRejectedException(string message) : base(message) { }
+    /// <summary>The check that refused the object.</summary>
+    public MirrorIndexRejectionReason Reason { get; }
+
+    /// <summary>The content hash that was looked up, as the caller passed it, when known.</summary>
+    public string? ObjectSha256 { get; }
+
+    public MirrorIndexRejectedException(string message)
+        : this(message, MirrorIndexRejectionReason.Unspecified, null) { }
+
+    public MirrorIndexRejectedException(string message, MirrorIndexRejectionReason reason, string? objectSha256)
+        : base(message)
+    {
+        Reason = reason;
+        ObjectSha256 = objectSha256;
+    }
 }
 
 /// <summary>The mirror index's <c>sequence</c> is older than expected.</summary>
